A wheel spin always takes its full four seconds, and a player who has seen it many times can only wait. The one way to end a turn early is to cancel it, and that counts as no result, so the page gives no prize. Let a page optionally hurry a spin that is under way: the wheel should skip the rounds still to go, move smoothly and clockwise to the same stop angle, and report success as a full turn does. Cancelling must keep its meaning, and pages that don't ask for this must see no change.

Turn plays one tween of Duration, four seconds, from the wheel's present z angle to stopAngle minus five full rounds, with a cubic slow-down. The only outside influence on it is the cancellation token, which kills the tween and makes the method return false. Both wheel pages return at once on false, so cancelling cannot serve as a way to skip: the player would lose the prize display along with the wait. What is missing is a second signal that means "get there sooner" rather than "give up".

I add that signal as an optional last parameter, hurry, also a CancellationToken. The wait already polls a token and registers a kill on it, so a second token fits the same pattern, and its default value never fires. The pages call Turn with three arguments, and those calls still compile and still get the full turn. Raising the playback speed of the running tween would be shorter to write, but it would whirl through all the remaining rounds in a blur. Snapping straight to stopAngle would look like a glitch. Dropping whole rounds and gliding through the last part keeps the movement readable.

To do that, the easing has to run twice with different ranges and lengths, so I move it into a private helper, Glide, which returns whether it reached its end. Turn calls it once for the normal spin. If that ends unfinished and token is not cancelled, the cause must be hurry, and Turn calls Glide again for what is left, over HurryDuration, 0.6 seconds. The second call gets CancellationToken.None in place of hurry, because hurry is already cancelled by then and would end the glide at once. It still gets token, so a page closing during the short glide still makes Turn return false.

The remaining angle needs care. Reading it back from wheel.localEulerAngles would give a value wrapped to one circle and slightly rounded. Close to the stop, a tiny error to the wrong side could then look like nearly a full round still to go. So turnTo records the unwrapped angle as it sets the wheel, and the remainder is (angle - to) % 360f. In C# that keeps the sign, so a rounding error stays a tiny step instead of becoming an extra round.

Take a wheel at 0 with stopAngle 100, so the target is -1700. Today, when the tween's t reaches 0.25, the eased fraction is 0.578125 and the angle is -982.8125; the wheel has 717.1875 degrees and more than three seconds to go, and nothing but cancelling changes that. With hurry fired at that moment, the remainder is 357.1875, so the glide starts from -1342.8125. That is the same position on the circle, exactly one round further on, so nothing jumps. It ends at -1700 about 0.6 seconds later, the wheel is set to 100 and the result is true. If hurry never fires, the first glide covers 0 to -1700 in four seconds with the same curve as now.

Some cases at the edges are worth stating. If the tween completes before the wait notices hurry, done is already true and no second glide starts. If token and hurry are both cancelled before the end, token wins and the result is false, and the wheel is not touched again. A hurry token that is already cancelled when the turn begins gives only the short glide, so a page should make a fresh one for each spin. Hurrying within the last 0.6 seconds can stretch the ending slightly, because the glide has a fixed length; I accept that, as the wheel is then only a few degrees from its stop at most.

A test should pin down that a hurried turn returns true with the wheel at stopAngle, that it ends well before Duration, and that the z angle never moves counter-clockwise on the way. It should also check that cancelling token, both before and after hurry fires, returns false, and that a call without hurry still takes the full time. The pages still need their own tap handling to make use of this; that is a separate step, and nothing here depends on it.

@@ -1,6 +1,7 @@
 /*
  * What the two wheel pages share: turning the wheel to a stop angle and giving a prize.
  */
+using System;
 using System.Threading;
 using DG.Tweening;
 using FennoLix;
@@ -14,27 +15,48 @@
     {
         const int Rounds = 5;
         const float Duration = 4f;
+        // How long the last part takes once a turn is hurried.
+        const float HurryDuration = 0.6f;
 
         // Turns the wheel clockwise some rounds to stop with its z angle at stopAngle (so the
         // sector around stopAngle, counted clockwise from the top, ends under the pointer).
-        // False when cancelled before it stops.
-        public static async UniTask<bool> Turn(Transform wheel, float stopAngle, CancellationToken token)
+        // False when cancelled before it stops. Cancelling hurry instead only drops the whole rounds
+        // still to go: the wheel soon stops at the same angle, and the result is true.
+        public static async UniTask<bool> Turn(Transform wheel, float stopAngle, CancellationToken token,
+            CancellationToken hurry = default(CancellationToken))
         {
-            float from = wheel.localEulerAngles.z % 360f;
+            float angle = wheel.localEulerAngles.z % 360f;
             float to = stopAngle - 360f * Rounds;
+            Action<float> turnTo = z =>
+            {
+                angle = z;
+                wheel.localEulerAngles = new Vector3(0, 0, z);
+            };
+            bool done = await Glide(turnTo, angle, to, Duration, token, hurry);
+            if (!done && !token.IsCancellationRequested)
+                done = await Glide(turnTo, to + (angle - to) % 360f, to, HurryDuration, token, CancellationToken.None);
+            if (!done) return false;
+            wheel.localEulerAngles = new Vector3(0, 0, stopAngle);
+            return true;
+        }
+
+        // Runs turnTo from one angle to another, slowing down towards the end.
+        // False when cancelled or hurried before it gets there.
+        static async UniTask<bool> Glide(Action<float> turnTo, float from, float to, float duration,
+            CancellationToken token, CancellationToken hurry)
+        {
             bool done = false;
             var tween = DOTween.To((float t) =>
             {
                 float eased = 1f - (1f - t) * (1f - t) * (1f - t);
-                wheel.localEulerAngles = new Vector3(0, 0, Mathf.Lerp(from, to, eased));
-            }, 0f, 1f, Duration).OnComplete(() => done = true);
+                turnTo(Mathf.Lerp(from, to, eased));
+            }, 0f, 1f, duration).OnComplete(() => done = true);
             using (token.Register(() => tween.Kill()))
+            using (hurry.Register(() => tween.Kill()))
             {
-                await UniTask.WaitUntil(() => done || token.IsCancellationRequested);
+                await UniTask.WaitUntil(() => done || token.IsCancellationRequested || hurry.IsCancellationRequested);
             }
-            if (!done) return false;
-            wheel.localEulerAngles = new Vector3(0, 0, stopAngle);
-            return true;
+            return done;
         }
 
         // Opens the prize's popup as UIWheelNew.GetReward does, for a page that knows the amount.
